When seal wash settings cannot be copied, loaded or saved, the failure says too little. An unsupported option gives the same short text whether loading or saving, with no mention of seal wash or of the options that are accepted. An object of the wrong type is only refused after the base part has already processed it. A load that fails on a later value can leave new and old values mixed. Failures should name the operation and what was expected, a wrong object should be refused before anything is copied, and the four loaded values should change together or not at all. Exception types stay the same.

Two things fail in this class when the other side of a copy is bad: the translation of the wash option between the two enums, and the casts at the start of the three copy overrides. Both already throw, and throwing is right. What is weak is what the exception says, and what state the object is in by the time it is thrown.

The option comes first. Both translations end in the same default branch, which throws an ArgumentException with the text "Enum value {0} not supported". The text names the value and nothing else. A cluster driver handles many settings, so someone reading that line in a log cannot tell that it concerns seal wash, nor whether a stored method was being read or the current settings were being written.

Take a serializer object whose Option holds 7, a number with no member. Under the present lines the message is "Enum value 7 not supported". Under the new lines it begins "Cannot load the seal wash settings: option 7 of", goes on with the full name of the serializer enum, and ends with "is not supported. Supported options are Off, SingleWash and PeriodicWash." A business option of 7 on the way out gives the same shape, but starts with "Cannot save" and names the business enum.

Naming the enum is worth the extra length because both enums are called SealWashOptionEnum and differ only by namespace. A bare 7 from one means something different to a maintainer than a bare 7 from the other: the first points at stored data, the second at code in the running program that has set an odd value.

I write the three supported names out instead of asking the enum for its members. If a fourth member is ever added to one enum but forgotten in the translation, a list taken from the enum would claim that the rejected value is supported, which is worse than no list. The names come from the business members themselves, so a rename cannot leave the text stale, and a comment reminds the next person to extend the list along with the mapping.

The casts are the second matter. In each override the base method runs first and the cast comes after it. If the object has the wrong type, the runtime throws InvalidCastException, but whatever the base part does with the object has probably happened by then. Checking the type ahead of the base call closes that gap, and it costs nothing for a correct object, because the base call still comes before any of the values held here are touched.

The runtime's own cast text mentions types but not what was being attempted. The easiest mistake to make here is handing the business SealWashType to the load, where the serializer class of the same short name is needed. Today that is a general cast failure; with the new lines it begins "Cannot load the seal wash settings: expected an object of type", followed by both types. I use the assembly qualified names, since two builds of a driver side by side can hold types whose full names are equal and would otherwise look identical in the message.

I keep InvalidCastException for the wrong type and ArgumentException for the wrong option. Switching the first to ArgumentException might read a little better, but code further up may already catch the present type, and a clearer message does not justify breaking that. The only visible differences are therefore the texts and the moment at which a wrong object is refused. If the base part raises something of its own for a foreign type, this class now gets there first.

Null needs a deliberate decision. A cast of null succeeds today, so null reaches the base method and, if that accepts it, fails at the first property read. The new check lets null through for exactly this reason: the base part may have its own answer to null, which still has to be checked, and I do not want to pre-empt it under the banner of better type messages. The comment on the check says that null is let through, so it does not look like an oversight.

The load has one more weakness. It converts and assigns value by value: Option, then Period, then PeriodDuration, then SingleWashDuration. A bad option throws before any of them is assigned, which is fine, but an exception from a later FromSerDouble call would leave the earlier assignments in place. Whether FromSerDouble can throw for a double still has to be checked, yet the order of the statements should not depend on that answer.

Suppose the object holds Off with a Period of 5, and the incoming one holds PeriodicWash with a Period of 30 and a PeriodDuration whose conversion throws. With the present lines the object ends up at PeriodicWash and 30 with its old PeriodDuration, a wash programme nobody has chosen. With the new lines all four conversions finish before the first assignment, so it still holds Off and 5 when the exception leaves the method.

The alternative would be to catch the failure and put the old values back. That raises a second round of change notifications for values that were never valid together, and it needs its own handling if a listener throws. Converting into locals first is simpler and leaves the assignment order as it is, so listeners see the same sequence on a good load. It does not undo what the base load has done, and I do not claim that it does; the promise covers the four values held here.

For callers with good data nothing moves. The cluster's device settings create one SealWashType, passing themselves in, and expose it through a SealWash property; neither the constructor nor any public member changes. The new pieces are private and static, and the operation wording is passed in by each caller so that the three copies can be told apart without three separate message formats.

Tests should pin an undefined option in each direction, checking for ArgumentException, the word load or save, the value and the three supported names. They should hand a wrong type to each of the three copies and expect InvalidCastException with the matching operation. A load with an undefined option should leave all four values as they were and raise no notification for them. Finally, a good load should still raise Option, Period, PeriodDuration and SingleWashDuration in that order when all four differ.

@@ -64,9 +64,7 @@
                 case Serializer.SealWashOptionEnum.PeriodicWash:
                     return SealWashOptionEnum.PeriodicWash;
                 default:
-                    // Enum.ToString puts the member name into the message, or the bare number when
-                    // the value has no name.
-                    throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
+                    throw CreateUnsupportedOptionException("load the seal wash settings", src);
             }
         }
 
@@ -88,8 +86,31 @@
                 case SealWashOptionEnum.PeriodicWash:
                     return Serializer.SealWashOptionEnum.PeriodicWash;
                 default:
-                    throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-            }
+                    throw CreateUnsupportedOptionException("save the seal wash settings", src);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an option that has no counterpart in the other enum.
+        /// </summary>
+        /// <param name="operation">What was being attempted, used in the message</param>
+        /// <param name="value">Option that could not be mapped</param>
+        /// <returns>Exception to be thrown by the caller</returns>
+        private static ArgumentException CreateUnsupportedOptionException(string operation, Enum value)
+        {
+            // Enum.ToString puts the member name into the message, or the bare number when the
+            // value has no name. The business and the Serializer enum share their short name, so
+            // the full name is given.
+            // The supported options are the ones that MapSealWashOption handles, so a new option
+            // has to be added here as well as there.
+            return new ArgumentException(string.Format(
+                "Cannot {0}: option {1} of {2} is not supported. Supported options are {3}, {4} and {5}.",
+                operation,
+                value.ToString(),
+                value.GetType().FullName,
+                SealWashOptionEnum.Off,
+                SealWashOptionEnum.SingleWash,
+                SealWashOptionEnum.PeriodicWash));
         }
 
                 /// <summary>
@@ -364,6 +385,28 @@
         }
 
         /// <summary>
+        /// Casts the other side of a copy to the type that the copy needs.
+        /// </summary>
+        /// <param name="candidate">Object handed to the copy; null is let through</param>
+        /// <param name="operation">What was being attempted, used in the message</param>
+        /// <returns>The same object, typed</returns>
+        private static T CastCopyPartner<T>(object candidate, string operation) where T : class
+        {
+            if (candidate != null && !(candidate is T))
+            {
+                // The assembly is part of the names because the same type name can exist in two
+                // versions of an assembly.
+                throw new InvalidCastException(string.Format(
+                    "Cannot {0}: expected an object of type {1}, but got one of type {2}.",
+                    operation,
+                    typeof(T).AssemblyQualifiedName,
+                    candidate.GetType().AssemblyQualifiedName));
+            }
+
+            return (T)candidate;
+        }
+
+        /// <summary>
         /// Creates the serializer (xml) object.
         /// </summary>
         /// <returns>Serializer object</returns>
@@ -376,11 +419,14 @@
 
 		protected override void OnCopyFrom(IBusinessObject src)
 		{
+			// This throws InvalidCastException if src is not a SealWashType, before the base part
+			// copies anything.
+			SealWashType business = CastCopyPartner<SealWashType>(src, "copy the seal wash settings from another business object");
+
 			base.OnCopyFrom(src);
-            
-            // This throws InvalidCastException if src is not a SealWashType. Unlike the serializer
-            // copy, it copies all thirteen properties, display strings included.
-            SealWashType business = (SealWashType)src;
+
+			// Unlike the serializer copy, this copies all thirteen properties, display strings
+			// included.
 
 			// Each assignment goes through the public setter, so only properties whose value
 			// differs from the source raise a notification.
@@ -401,27 +447,35 @@
 
 		protected override void OnCopyFromSerializer(object serObj)
 		{
+			// This throws InvalidCastException if serObj is not a Serializer.SealWashType, before
+			// the base part loads anything.
+			Serializer.SealWashType ser = CastCopyPartner<Serializer.SealWashType>(serObj, "load the seal wash settings");
+
 			base.OnCopyFromSerializer(serObj);
 
-			// This throws InvalidCastException if serObj is not a Serializer.SealWashType.
-			Serializer.SealWashType ser = (Serializer.SealWashType)serObj;
-
+			// All four values are converted before the first one is assigned, so a value that
+			// cannot be converted leaves all of them as they were.
 			// ser.Option is the Serializer enum, so the first overload maps it to the business
-			// enum before FromSerEnum receives it. An unmapped value throws here, before any of
-			// the three numbers are read, which leaves them at their old values.
-			this.Option = FromSerEnum<SealWashOptionEnum>(MapSealWashOption(ser.Option));
-			this.Period = FromSerDouble(ser.Period);
-			this.PeriodDuration = FromSerDouble(ser.PeriodDuration);
+			// enum before FromSerEnum receives it. An unmapped value throws here.
+			SealWashOptionEnum option = FromSerEnum<SealWashOptionEnum>(MapSealWashOption(ser.Option));
+			double period = FromSerDouble(ser.Period);
+			double periodDuration = FromSerDouble(ser.PeriodDuration);
+			double singleWashDuration = FromSerDouble(ser.SingleWashDuration);
+
 			// The display strings are not read here and keep whatever values they had.
-			this.SingleWashDuration = FromSerDouble(ser.SingleWashDuration);
+			this.Option = option;
+			this.Period = period;
+			this.PeriodDuration = periodDuration;
+			this.SingleWashDuration = singleWashDuration;
 		}
 
 		protected override void OnCopyToSerializer(object serObj)
 		{
+			// This throws InvalidCastException if serObj is not a Serializer.SealWashType, before
+			// the base part writes anything.
+			Serializer.SealWashType ser = CastCopyPartner<Serializer.SealWashType>(serObj, "save the seal wash settings");
+
 			base.OnCopyToSerializer(serObj);
-
-			// This throws InvalidCastException if serObj is not a Serializer.SealWashType.
-			Serializer.SealWashType ser = (Serializer.SealWashType)serObj;
 
 			// Passing the business Option selects the second overload, which gives the Serializer
 			// enum.
